The completion reward carries a ForceLeaveTs, but it only hands out the raw number. Every caller has to know that 0 means no forced leave was scheduled, and has to work out for itself how long is left before the player is removed. The message should answer both questions directly, without changing what is sent or parsed.

Today ForceLeaveTs is a plain long with a trivial getter and setter, backed by forceLeaveTs_. Nothing on the message says what the value means. In protobuf a scalar left at its default is normally not on the wire, so a reward with no forced leave reads back with ForceLeaveTs equal to 0. Code that handles the reward has to treat 0 as "none" and any other value as a deadline. It then has to subtract the current time itself and clamp the result once the deadline has passed. That is easy to get wrong. The likely mistake is treating 0 as an already-expired deadline, which would throw the player out at once.

I want two read-only helpers next to the ForceLeaveTs property. HasForceLeave reports whether a forced leave is scheduled, which is simply forceLeaveTs_ != 0. GetForceLeaveRemaining(nowTs) returns how much of the window is left, in whatever unit ForceLeaveTs uses, since the message does not say whether it is seconds or milliseconds. It returns null when nothing is scheduled, so "no deadline" stays apart from "deadline reached", which returns 0. I could have returned DateTimeOffset values or added a separate time source, but that would mean guessing the unit and pulling in a clock. Taking nowTs from the caller keeps the helper pure and easy to test. I also choose not to add a separate presence field. That would change the stored shape, and the wire format must stay exactly as it is.

The members are computed properties and a method, not fields. The constructor that copies another message, Equals, GetHashCode, CalculateSize and both MergeFrom paths therefore need no change, and the bytes written stay the same. The one subtle edge is overflow. When nowTs is below forceLeaveTs_, the true difference is positive, but forceLeaveTs_ - nowTs can wrap negative for extreme inputs, for example a deadline near long.MaxValue and a negative nowTs. I clamp a wrapped result to long.MaxValue so the helper never reports a negative or falsely expired time. A negative ForceLeaveTs is still non-zero, so it counts as scheduled and simply compares as an early deadline. The header comment should mention the helpers and say that they only interpret the field.

Some examples. The message the existing round-trip test builds has ForceLeaveTs = 6. With nowTs = 4 the helper returns 2. With nowTs = 6 or 9 it returns 0, and HasForceLeave is true in every case. A message whose ForceLeaveTs is 0, either never set or parsed from bytes without field 3, gives HasForceLeave false and GetForceLeaveRemaining(anything) null. Before this change the same callers only get 6 or 0 back and must do the rest themselves.

A test should pin down the null result for 0, the exact remaining value before the deadline, 0 both at and after the deadline, and the long.MaxValue clamp when the subtraction overflows. It should also check that a round trip through the parser keeps HasForceLeave the same.

@@ -5,6 +5,8 @@
  * InternalMergeFrom. Its three fields use the same numbers and types as the first three fields of
  * ScGameMechanicsSyncChallengeComplete. Bytes of that message therefore parse into this one, with
  * its PassTime field (tag 32) ending up in _unknownFields.
+ * HasForceLeave and GetForceLeaveRemaining interpret ForceLeaveTs for callers; they read the
+ * field only and do not change what is written or parsed.
  */
 using System.Buffers.Binary;
 using Google.Protobuf;
@@ -67,6 +69,26 @@
     {
         get => forceLeaveTs_;
         set => forceLeaveTs_ = value;
+    }
+
+    /// <summary>
+    /// True when a forced leave is scheduled. A ForceLeaveTs of 0 is the wire default and means
+    /// no forced leave.
+    /// </summary>
+    public bool HasForceLeave => forceLeaveTs_ != 0;
+
+    /// <summary>
+    /// Returns how much time is left before the forced leave at nowTs, in the same unit as
+    /// ForceLeaveTs. Returns null when no forced leave is scheduled and 0 once nowTs has reached
+    /// or passed ForceLeaveTs.
+    /// </summary>
+    public long? GetForceLeaveRemaining(long nowTs)
+    {
+        if (!HasForceLeave) return null;
+        if (nowTs >= forceLeaveTs_) return 0;
+        long remaining = forceLeaveTs_ - nowTs;
+        // The true difference is positive here; a negative result can only come from overflow.
+        return remaining < 0 ? long.MaxValue : remaining;
     }
 
     public override bool Equals(object? other) => Equals(other as ScGameMechanicsSyncCompletionReward);
